Arguments passed to bound methods and constructors are handed to reflection exactly as they come out of the sequence. A referenced variable can change type after assembly. A literal can hold text such as "5" where the method takes an integer. In both cases the call fails at run time instead of the value being converted. Worse, a literal given for an `out` parameter binds without complaint, and the result is silently lost. Arguments should be brought to the declared parameter types, the same way property write-back already converts values. By-value references should keep their own type. A literal used as an `out` argument should be refused when the item is assembled.

Today `MethodCallBinding.BindParameters` fills `m_params` in two ways. A literal argument gets `parameterDef.GetValue()` stored directly. A reference argument gets a `ReferenceValueAccessor` and a null slot. `CopyInParameterReferences` later puts `accessor.GetReferenceValue()` into those null slots just before `Invoke`. Nothing in that path compares the value with the `ParameterInfo` it is meant for, so the array `Invoke` receives is only as well typed as the sequence happens to be at that moment.

There are two ways this goes wrong. First, parameter types for method lookup are settled once, during assembly. For an untyped reference, `ParameterTypes` reads the referenced value and writes its type name back into the definition. A sequence variable can later hold a value of another type: a string read from an instrument, or a double produced by an expression. Reflection then rejects the argument array with an `ArgumentException`, even though the value converts trivially. Second, a literal bound to an `out` parameter is accepted. `Invoke` writes the result into the literal's slot in `m_params`, and `CopyOutParameterReferences` only writes back slots that have an accessor. The result is discarded with no error.

The file already has a conversion policy of its own. `CopyOutPropertyValues` asks `TypeDescriptor.GetConverter` whether a type converts to and from string before it writes a value back. I want arguments handled by the same kind of mechanism, rather than by special cases for numbers or strings. I will add one static helper in `MethodCallBinding` that takes a value and a declared parameter type. It strips a by-ref `T&` down to `T` through a small companion helper. Null, `DBNull`, and values already of the type pass through unchanged. Otherwise it asks the target type's converter whether it can convert from the value's type, and then asks the value's own converter whether it can convert to the target. It reports failure instead of throwing, and it treats a converter exception, such as "abc" for an integer, as no conversion. I use the invariant culture, so a literal stored in a sequence reads the same on every machine.

I considered doing the work in `AssignmentCompatible`, since the name suggests exactly this check. But it returns true unconditionally, and it only feeds the reference branch of the protected `GetValue`. If it became real, subclasses calling `GetValue` with reference values would start getting new exceptions, and that is not what I am after. I leave it alone.

During binding, literals now go through the helper against `parmInfo.ParameterType`. If the helper fails, binding throws the existing `ValueInvalidForType` message with the definition text, the parameter name and the element type's full name. That is the same argument shape `GetValue` already uses. Before the conversion, a literal whose parameter is both `IsOut` and by-ref throws `ValueMustBeReference` with the definition name, as the return-value check does. I test `IsByRef` as well, because `IsOut` alone is also true for interop `[Out]` parameters that are not passed by reference. Plain `ref` parameters still accept literals, matching `GetParameterValue`, which treats only `IsOut` or `IsRetval` as output. Both new throws sit inside the existing try, so `m_method` is cleared before the error escapes, as for any other binding failure.

Binding keeps the `ParameterInfo[]` it was given, so later steps know each slot's declared type. It also keeps a parallel array holding the value each reference supplied before conversion. Both arrays are allocated next to `m_paramValueAccessors`, after the early return for parameterless calls. That means they are non-null whenever accessors exist, and the copy methods' existing null checks still cover calls with no parameters.

In `CopyInParameterReferences`, each referenced value is recorded and then converted. If the conversion fails, the raw value goes into the slot exactly as today, and `Invoke` reports the mismatch with the same exception it raises now. Runtime failures therefore keep their current type, which matters to subclasses such as the try/catch item that probably catch around `UserRun`.

`CopyOutParameterReferences` is where conversion could do damage. It deliberately writes every reference argument back, including by-value ones. With conversion in place, a variable holding the string "7" would get the integer 7 written back and silently change type. So for parameters that are not by-ref, it now writes back the value the reference supplied; the callee cannot have changed that slot anyway. For by-ref parameters it writes the slot's result, converted back to the type of the value the reference held when that value was non-null and convertible. Otherwise it writes the raw result, as today. Every reference argument is still written back, so the comment describing that stays true after a small correction.

`SetParamValue` writes literal slots that go straight to `Invoke`, so it applies the same conversion there. A value that cannot be converted is stored unchanged, as before. Its reference path is untouched, because the next copy-in converts those values.

The protected `GetValue` currently rejects any literal that is not assignable to `valueType`. With the helper available, it converts first and throws `ValueInvalidForType` only when conversion fails. This only turns some of today's exceptions into successful results. One of those cases is a by-ref `valueType`: `IsAssignableFrom` against `T&` could never succeed before, and the helper now checks against `T`. The comment claiming no conversion is tried has to be replaced.

Here is a concrete case. At assembly a reference argument's variable holds the integer 5, so binding resolves `SetCount(int)`. At run time the variable holds the string "7". Today `CopyInParameterReferences` puts "7" into the slot and `Invoke` throws an `ArgumentException`. With the change, the Int32 converter turns "7" into 7, the call runs, and the variable keeps "7" because the parameter is by value. If the variable instead holds the double 7.0, the double converter converts to the primitive int and the call receives 7.

A second case is `bool TryRead(out int count)` with a literal argument. Today it assembles, runs, and loses `count` without a word. Now assembly throws `ValueMustBeReference` naming the argument definition. A literal yielding "5" passed through `GetValue` for an `int` parameter now returns 5 instead of throwing.

Tests should cover the following. A literal of a convertible type reaches the method converted. A non-convertible literal fails assembly with `ValueInvalidForType`. A literal for an `out` parameter fails with `ValueMustBeReference`. A by-value reference keeps its original type after the call. A by-ref `ref double` bound to a variable holding a string gets the result back as a string. A reference whose value cannot be converted still produces reflection's `ArgumentException` from `Invoke`.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Agilent.TMFramework.ComponentModel;
 using Agilent.TMFramework.InstrumentIO;
@@ -56,6 +57,16 @@
 			/// in m_params.
 			/// </summary>
 			ReferenceValueAccessor[]     m_paramValueAccessors;
+			/// <summary>
+			/// Same length as m_params; entry i is the declared parameter that argument i is
+			/// converted to before each call. Null until BindParameters binds arguments.
+			/// </summary>
+			ParameterInfo[]              m_paramInfos;
+			/// <summary>
+			/// Same length as m_params; entry i holds the value reference argument i supplied before
+			/// conversion, so by-value arguments are written back in their own type.
+			/// </summary>
+			object[]                     m_paramSourceValues;
 			
 			public MethodCallBinding()
 			{
@@ -184,10 +195,12 @@
 				}
 
 				// This replaces the default-filled array from the Method or Constructor setter, so
-				// literal slots hold definition values and reference slots stay null until copied
-				// in.
+				// literal slots hold definition values converted to the parameter types and
+				// reference slots stay null until copied in.
 				m_params = new object[ parameters.Length ];
 				m_paramValueAccessors = new ReferenceValueAccessor[ parameters.Length ];
+				m_paramInfos = parameters;
+				m_paramSourceValues = new object[ parameters.Length ];
 
 				//Now process the parameters that are actually used as input/output parameters
 				for ( int index = paramDefCount; index < methodParameterDefCount; index++)
@@ -209,8 +222,21 @@
 						}
 						else
 						{
+							// An out parameter has nowhere to write its result when the argument is
+							// a literal, so the binding is refused instead of losing the result.
+							if ( parmInfo.IsOut && parmInfo.ParameterType.IsByRef )
+							{
+								throw new ArgumentException( Ag.Sequencing.Design.SR.GetString( "ValueMustBeReference", parameterDef.Name ));
+							}
+
 							//The parameter is defined in the item runtime itself.
-							m_params[ index - paramDefCount ] = parameterDef.GetValue();
+							object literalValue = parameterDef.GetValue();
+							object convertedValue;
+							if ( !ConvertArgument( literalValue, parmInfo.ParameterType, out convertedValue ))
+							{
+								throw new ArgumentException( Ag.Sequencing.Design.SR.GetString( "ValueInvalidForType", parameterDef.Text, parmInfo.Name, ArgumentType( parmInfo.ParameterType ).FullName ));
+							}
+							m_params[ index - paramDefCount ] = convertedValue;
 						}
 					}
 					catch ( Exception e )
@@ -223,6 +249,71 @@
 				}//end for index loop
 
 			}//end BindParameters
+
+			/// <summary>
+			/// Returns the type a value for the given parameter type must have; by-ref parameters
+			/// are declared as T&amp; and take values of T.
+			/// </summary>
+			internal static Type ArgumentType( Type parameterType )
+			{
+				if ( parameterType != null && parameterType.IsByRef )
+				{
+					return parameterType.GetElementType();
+				}
+				return parameterType;
+			}
+
+			/// <summary> 
+			/// Convert an argument value to the type of a parameter, using the type converters of
+			/// the parameter type and of the value.
+			/// </summary>
+			/// <param name="value">The value to convert.</param>
+			/// <param name="targetType">The declared parameter type, by-ref or not.</param>
+			/// <param name="converted">The converted value, or the value itself when no conversion applies.</param>
+			/// <returns>false when the value is neither of the type nor convertible to it.</returns>
+			internal static bool ConvertArgument( object value, Type targetType, out object converted )
+			{
+				converted = value;
+				Type valueType = ArgumentType( targetType );
+
+				// Null and DBNull are passed on as they are and left for reflection to handle.
+				if ( value == null || value == DBNull.Value || valueType == null )
+				{
+					return true;
+				}
+
+				if ( valueType.IsInstanceOfType( value ))
+				{
+					return true;
+				}
+
+				try
+				{
+					// The parameter type's converter is asked first, then the value's own
+					// converter; the invariant culture keeps stored literals machine independent.
+					TypeConverter targetConverter = TypeDescriptor.GetConverter( valueType );
+					if ( targetConverter != null && targetConverter.CanConvertFrom( value.GetType() ))
+					{
+						converted = targetConverter.ConvertFrom( null, CultureInfo.InvariantCulture, value );
+						return true;
+					}
+
+					TypeConverter sourceConverter = TypeDescriptor.GetConverter( value.GetType() );
+					if ( sourceConverter != null && sourceConverter.CanConvertTo( valueType ))
+					{
+						converted = sourceConverter.ConvertTo( null, CultureInfo.InvariantCulture, value, valueType );
+						return true;
+					}
+				}
+				catch ( Exception )
+				{
+					// A converter that accepts the type but rejects the value, such as "abc" for
+					// an integer, counts as no conversion.
+				}
+
+				converted = value;
+				return false;
+			}//end ConvertArgument
 
 
 			/// <summary> 
@@ -437,6 +528,13 @@
 				ReferenceValueAccessor paramAccessor = m_paramValueAccessors[ index ];
 				if ( paramAccessor == null)
 				{
+					// A literal slot is handed to Invoke as it is, so the value is brought to the
+					// parameter type here; a value that cannot be converted is stored unchanged.
+					object convertedValue;
+					if ( m_paramInfos != null && ConvertArgument( value, m_paramInfos[ index ].ParameterType, out convertedValue ))
+					{
+						value = convertedValue;
+					}
 					m_params[ index ] = value;
 				}
 				else
@@ -452,8 +550,8 @@
 			///
 			public void CopyInParameterReferences()
 			{
-				// Must run just before Invoke so reference arguments show current values; literal
-				// slots are kept.
+				// Must run just before Invoke so reference arguments show current values, converted
+				// to the parameter types; literal slots are kept.
 				if ( m_paramValueAccessors == null || m_params == null )
 				{
 					return;
@@ -465,7 +563,17 @@
 
 					if ( accessor != null)
 					{
-						m_params[index] = accessor.GetReferenceValue();
+						object sourceValue = accessor.GetReferenceValue();
+						object convertedValue = sourceValue;
+						m_paramSourceValues[index] = sourceValue;
+
+						// A referenced value may have changed type since assembly; a value that
+						// cannot be converted is passed on unchanged so Invoke reports the mismatch.
+						if ( m_paramInfos != null )
+						{
+							ConvertArgument( sourceValue, m_paramInfos[index].ParameterType, out convertedValue );
+						}
+						m_params[index] = convertedValue;
 					}
 				}
 			}//end CopyInParameterReferences
@@ -478,7 +586,8 @@
 			public void CopyOutParameterReferences()
 			{
 				// Copies every reference argument back, not only out parameters, so reflection's
-				// updates to by-ref slots reach their targets.
+				// updates to by-ref slots reach their targets; by-value arguments get back the
+				// value they supplied, not its converted copy.
 				if ( m_paramValueAccessors == null || m_params == null)
 				{
 					return;
@@ -490,7 +599,22 @@
 
 					if ( accessor != null )
 					{
-						accessor.SetReferenceValue( m_params[index] );
+						object sourceValue = m_paramSourceValues[index];
+						object resultValue = m_params[index];
+
+						if ( m_paramInfos == null || !m_paramInfos[index].ParameterType.IsByRef )
+						{
+							// The call cannot change a by-value argument, so the reference keeps
+							// its own value and type.
+							resultValue = sourceValue;
+						}
+						else if ( sourceValue != null )
+						{
+							// A by-ref result is returned in the type the reference held, when it
+							// can be converted to it.
+							ConvertArgument( resultValue, sourceValue.GetType(), out resultValue );
+						}
+						accessor.SetReferenceValue( resultValue );
 					}
 				}
 			}//end CopyOutParameterReferences
@@ -984,12 +1108,14 @@
                 //can be converted to the desired type.
                 if ( returnValue != null && valueType != null)
                 {
-                    // Literal values must already be of the parameter type; no conversion is tried
-                    // here.
-                    if (valueType.IsAssignableFrom( returnValue.GetType()) == false)
+                    // Literal values of another type are converted the same way bound arguments
+                    // are; only a value that cannot be converted is rejected.
+                    object convertedValue;
+                    if (MethodCallBinding.ConvertArgument(returnValue, valueType, out convertedValue) == false)
                     {
                         throw new ArgumentException(Ag.Sequencing.Design.SR.GetString("ValueInvalidForType", valueDef.Text, name, valueType.FullName));
                     }
+                    returnValue = convertedValue;
                 }
 				return returnValue;
 			}
